Reports and settings pages that need the plain name of the chosen attendance item, without a custom name from the settings, can only index the public name arrays with the raw settings value. An out-of-range value then breaks them, although KinmuKubunName already tolerates it. Offer those plain names, for going out, for coming back and for the item as a whole, with the same tolerance. Existing names must stay as they are.

KinmuKubunName answers one question: what to call going out or coming back, given that the settings may hold a name of their own. It takes attendanceName or leavingName, or the short form when nameType is 1, and only falls back to the attendance item's name when that string is empty. Before that it reads attendanceLeavingItemName and turns anything below 1, or at or beyond syukkoArray.Length, into 1. That correction is a local step inside the method, so nobody else benefits from it.

Other code does want the plain item name. The measurement report builds a heading from kikoArray and an expiry label from syukkoArray, both indexed directly by the settings value. It cannot simply switch to KinmuKubunName, because a custom name in the settings would then change its text. So it is left with the raw lookup: a value of 5 or more, given that the items run from 1 to 4, throws an IndexOutOfRangeException, and a negative one does too. Zero does not throw, but it names no item, so the label loses its leading word.

I want the correction in one private helper, AttendanceItemIndex, with two public AttendanceItemName overloads on top of it. One takes a 勤務区分 and gives the going-out or coming-back name; the other takes nothing and gives the name covering both. Another nameType value on KinmuKubunName would be shorter, but nameType selects between long and short forms of the settings' name, and ignoring that name altogether is a different question. It also has no place for the name of the item as a whole. I keep that one as a separate overload rather than letting 0 mean both, since a check with an unset 勤務区分 would otherwise be labelled as if it were both directions.

With the item set to 3 and attendanceName empty, KinmuKubunName(1) gives syukkoArray[3] today and still does, now by way of AttendanceItemName(1). With the item set to 5 it gives syukkoArray[1] before and after. If attendanceName holds a text, KinmuKubunName(1) returns that text in both cases, while AttendanceItemName(1) ignores it and gives syukkoArray[3] or syukkoArray[1]. A 勤務区分 other than 1 or 2 yields an empty string from both methods. One small difference is that KinmuKubunName now reads the attendance item only when it needs the fallback, which should not matter to any caller.

Tests should pin items 0, 1, 4 and 5 for all three plain names, plus KinmuKubunName with the settings' name both filled and empty, in long and short form. The helper measures the range by syukkoArray alone, as the present check does, so a test that the three arrays have equal length is worth having. The arrays stay public and the report's direct lookups keep working; moving them over is a separate step.

@@ -31,23 +31,45 @@
         public static string KinmuKubunName(int kinmuKubun, int nameType = 0)
         {
             InternationalSectionObject_Base names = GlobalData.Setting.InternationalSection;
-            int item = GlobalData.Setting.AttendanceLeavingSection.attendanceLeavingItemName;
-            if (item < 1 || item >= syukkoArray.Length)
-            {
-                item = 1;
-            }
             string name;
             switch (kinmuKubun)
             {
                 case 1:
                     name = nameType == 1 ? names.attendanceName_s : names.attendanceName;
-                    return string.IsNullOrEmpty(name) ? syukkoArray[item] : name;
+                    return string.IsNullOrEmpty(name) ? AttendanceItemName(kinmuKubun) : name;
                 case 2:
                     name = nameType == 1 ? names.leavingName_s : names.leavingName;
-                    return string.IsNullOrEmpty(name) ? kikoArray[item] : name;
+                    return string.IsNullOrEmpty(name) ? AttendanceItemName(kinmuKubun) : name;
                 default:
                     return string.Empty;
             }
+        }
+
+        /// <summary>The attendance item's own name for a 勤務区分 (as KinmuKubunName), whatever name the settings give.</summary>
+        public static string AttendanceItemName(int kinmuKubun)
+        {
+            switch (kinmuKubun)
+            {
+                case 1:
+                    return syukkoArray[AttendanceItemIndex()];
+                case 2:
+                    return kikoArray[AttendanceItemIndex()];
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>The attendance item's name as a whole, going out and coming back together.</summary>
+        public static string AttendanceItemName()
+        {
+            return inOutNameArray[AttendanceItemIndex()];
+        }
+
+        /// <summary>The attendance item's place in the name arrays; a code that names no item counts as 1.</summary>
+        private static int AttendanceItemIndex()
+        {
+            int item = GlobalData.Setting.AttendanceLeavingSection.attendanceLeavingItemName;
+            return item < 1 || item >= syukkoArray.Length ? 1 : item;
         }
 
         /// <summary>Numbers the checks of a list by their place in it (monitor_order).</summary>
